When one of the pixel checks in the control tests fails, the only output is "Assert.True() Failure", with no hint of which point was sampled, what colour was found there or which shape was expected. Several checks join two samples with &&, so a failure does not even say which half broke. A sample point placed too near the image edge fails with a bare out-of-range error from the bitmap. The extent checks after ZoomFullMap also fail without showing the extent. Failures should say what was expected, where, and what was actually there.

Today `DarkAt` scans a 5x5 block around (x, y) and returns a bool, and every test wraps it in `Assert.True` or `Assert.False`. When such an assertion fails, xUnit only reports that it expected True and got False. The point that was sampled, the image size and the actual colour are all lost. For a rendering test that is the information I need first, to tell a shape drawn a few pixels off from one not drawn at all.

The joined checks are worse. `Assert.True(DarkAt(drawn, 187, 10) && DarkAt(drawn, 187, 390))` fails the same way whether the top end of the -400..400 line is missing, the bottom end is missing, or both are. The rotation checks such as `DarkAt(drawn, 271, 129) && !DarkAt(drawn, 271, 271)` have the same problem. A failure could mean the ellipse was not drawn, or that it was drawn axis-aligned and so also covers the mirrored point. Those are different bugs. Splitting each pair into two assertions with their own descriptions makes the failing half obvious.

The summary comment of `DarkAt` states that x and y must be at least 2 pixels from the edge, but nothing enforces it. A sample at (1, 50) reaches `GetPixel(-1, …)` and throws the bitmap's own out-of-range exception, which names neither the requested point nor the image size. I want `DarkAt` to check this contract up front and throw an `ArgumentOutOfRangeException` that says which point is too close to the edge of which image. The condition follows from the ±2 loop: x and y must lie in 2..Width-3 and 2..Height-3. Every existing call fits. The largest are (187, 390) and (271, 271) on a 400x400 paint, and (50, 50) on the 100x100 export.

For the messages I add a small `AssertDark(image, x, y, expected, what)` helper. It keeps `DarkAt` as the one definition of "dark" and calls `Assert.True(DarkAt(...) == expected, message)`. The message names the check, says whether a dark pixel or no dark pixel was expected within 2 of the point, and gives the image size and the centre pixel's colour. C# evaluates arguments left to right, so the bounds check inside `DarkAt` runs before the message reads the centre pixel, and that read can no longer go out of range. I use xUnit's `Assert.True(bool, string)` overload rather than throwing my own exception, so failures still show up as ordinary assertion failures.

Another option is to make `DarkAt` itself assert. But `DarkAt` is a predicate, and one check (`PointsAndAxes…`) builds its bitmap inline from `Export`. Keeping the predicate and adding an asserting wrapper is the smallest change that leaves the meaning of every check alone. `ZoomFullMapShowsWholeDrawing` also checks the extent with two compound conditions. For those I pass a message built by a second helper, `ExtentText`, which prints X and Y ranges from `sg.Extent`, so a failure shows how far the zoom fell short.

No check is loosened. Each former `Assert.True(DarkAt(...))` becomes `AssertDark(..., true, ...)` at the same coordinates, and each `Assert.False` or negated half becomes `AssertDark(..., false, ...)`. An && pair becomes two assertions that must both pass, which is exactly what the pair required. The extent conditions stay character for character and only gain a message. The bounds guard rejects calls that would have thrown anyway and, near the right or bottom edge, also calls that found a dark pixel before the scan left the image.

Take the ellipse case, where a regression draws it unrotated and (271, 271) comes out dark. Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the new helper the first assertion passes and the second reports "rotated ellipse, mirrored side: expected no dark pixel within 2 of (271,271) on a 400x400 image, centre pixel is Color [A=255, R=0, G=0, B=0]". Now take a sample written as (1, 50) on the 100x100 export. Today it fails inside `GetPixel` at x = -1. Afterwards it says "(1,50) is closer than 2 pixels to the edge of a 100x100 image".

I am careful with the descriptions, since each one should say what the sample proves. Examples are "top of the line from -400 to 400" and "blank row 20 of the export". That way a failure names the expectation and not just a coordinate. No code outside the test class has to change.

@@ -19,6 +19,8 @@
         /// </summary>
         static bool DarkAt(Bitmap image, int x, int y)
         {
+            if (x < 2 || y < 2 || x > image.Width - 3 || y > image.Height - 3)
+                throw new System.ArgumentOutOfRangeException(nameof(x), $"({x},{y}) is closer than 2 pixels to the edge of a {image.Width}x{image.Height} image");
             for (int dx = -2; dx <= 2; dx++)
                 for (int dy = -2; dy <= 2; dy++)
                 {
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// Asserts whether a dark pixel lies near (x, y) and, on failure, reports the check, the
+        /// point, the image size and the colour actually found at the centre.
+        /// </summary>
+        static void AssertDark(Bitmap image, int x, int y, bool expected, string what)
+        {
+            Assert.True(DarkAt(image, x, y) == expected,
+                $"{what}: expected {(expected ? "a dark pixel" : "no dark pixel")} within 2 of ({x},{y}) on a {image.Width}x{image.Height} image, centre pixel is {image.GetPixel(x, y)}");
+        }
+
+        static string ExtentText(ISGControl sg)
+        {
+            return $"extent is X {sg.Extent.XMin}..{sg.Extent.XMax}, Y {sg.Extent.YMin}..{sg.Extent.YMax}";
+        }
+
+        /// <summary>
         /// DrawToBitmap runs the control's own paint code.
         /// </summary>
         static Bitmap Paint(SimpleGraphic.SimpleGraphic control)
@@ -72,8 +89,8 @@
             var image = (Bitmap)sg.Export(100, 100);
             // A line at y = 50 on a 100-unit drawing has to land on the middle row of a 100x100
             // export, while row 20 stays blank.
-            Assert.True(DarkAt(image, 50, 50));
-            Assert.False(DarkAt(image, 50, 20));
+            AssertDark(image, 50, 50, true, "line at y = 50 in the export");
+            AssertDark(image, 50, 20, false, "blank row 20 of the export");
         }
 
         [Fact]
@@ -82,22 +99,23 @@
             var control = NewControl();
             ISGControl sg = control.SimpleGraphicControl;
             sg.ActiveSheet.InsertElement(Line(50, 0, 50, 100));
-            Assert.True(DarkAt(Paint(control), 200, 200));
+            AssertDark(Paint(control), 200, 200, true, "vertical line before ZoomFullMap");
 
             sg.ZoomFullMap();
             Paint(control);
             // The extent must cover the whole line after the zoom.
-            Assert.True(sg.Extent.XMin <= 50 && sg.Extent.XMax >= 50 && sg.Extent.YMin <= 0 && sg.Extent.YMax >= 100);
-            Assert.True(DarkAt(Paint(control), 200, 200));
+            Assert.True(sg.Extent.XMin <= 50 && sg.Extent.XMax >= 50 && sg.Extent.YMin <= 0 && sg.Extent.YMax >= 100, ExtentText(sg));
+            AssertDark(Paint(control), 200, 200, true, "vertical line after ZoomFullMap");
 
             sg.ActiveSheet.InsertElement(Line(0, 0, 10, 0));
             sg.ActiveSheet.InsertElement(Line(0, -400, 0, 400));
             sg.ZoomFullMap();
             Bitmap drawn = Paint(control);
-            Assert.True(sg.Extent.YMin <= -400 && sg.Extent.YMax >= 400 && sg.Extent.XMin <= 0 && sg.Extent.XMax >= 50);
+            Assert.True(sg.Extent.YMin <= -400 && sg.Extent.YMax >= 400 && sg.Extent.XMin <= 0 && sg.Extent.XMax >= 50, ExtentText(sg));
             // The vertical line from -400 to 400 must reach both near the top and near the bottom
             // of the view.
-            Assert.True(DarkAt(drawn, 187, 10) && DarkAt(drawn, 187, 390));
+            AssertDark(drawn, 187, 10, true, "top of the line from -400 to 400");
+            AssertDark(drawn, 187, 390, true, "bottom of the line from -400 to 400");
         }
 
         [Fact]
@@ -109,7 +127,7 @@
             // Both ends lie far outside the 40..60 view, but the part that crosses it must still
             // be drawn.
             sg.ActiveSheet.Extent.PutCoords(60, 60, 40, 40);
-            Assert.True(DarkAt(Paint(control), 200, 200));
+            AssertDark(Paint(control), 200, 200, true, "line crossing the 40..60 view");
         }
 
         [Fact]
@@ -172,7 +190,8 @@
             Bitmap drawn = Paint(control);
             // One side of the diagonal must be dark and the mirrored side blank, which proves the
             // shape was drawn turned and not axis-aligned.
-            Assert.True(DarkAt(drawn, 271, 129) && !DarkAt(drawn, 271, 271));
+            AssertDark(drawn, 271, 129, true, "rotated ellipse, drawn side of the diagonal");
+            AssertDark(drawn, 271, 271, false, "rotated ellipse, mirrored side");
 
             sg.ActiveSheet.DeleteElement(sg.ActiveSheet.SelectContainer);
             var black = new Bitmap(8, 8);
@@ -181,14 +200,16 @@
             sg.ActiveSheet.Elements.Select(0, true);
             sg.RotateLeft(System.Math.PI / 4);
             drawn = Paint(control);
-            Assert.True(DarkAt(drawn, 248, 152) && !DarkAt(drawn, 248, 248));
+            AssertDark(drawn, 248, 152, true, "rotated image, drawn side of the diagonal");
+            AssertDark(drawn, 248, 248, false, "rotated image, mirrored side");
 
             sg.ActiveSheet.DeleteElement(sg.ActiveSheet.SelectContainer);
             sg.ActiveSheet.InsertElement(new SGTextElement { Geometry = new SGPoint(50, 50), Text = "MMMMMMMM", Width = 40, Height = 4 });
             sg.ActiveSheet.Elements.Select(0, true);
             sg.RotateLeft(System.Math.PI / 4);
             drawn = Paint(control);
-            Assert.True(DarkAt(drawn, 163, 237) && !DarkAt(drawn, 163, 163));
+            AssertDark(drawn, 163, 237, true, "rotated text, drawn side of the diagonal");
+            AssertDark(drawn, 163, 163, false, "rotated text, mirrored side");
             sg.ActiveSheet.Elements.Select(0, false);
             ISGOperate pick = SGOperatorFactory.NewInstance(SGOperation.PickElements, sg);
             // (62,62) is only on the turned outline, so the selection proves the hit test uses the
@@ -204,8 +225,8 @@
             var control = NewControl();
             ISGControl sg = control.SimpleGraphicControl;
             sg.ActiveSheet.InsertElement(Line(0, 50, 100000, 50));
-            Assert.True(DarkAt(Paint(control), 200, 200));
-            Assert.True(DarkAt((Bitmap)sg.Export(100, 100), 50, 50));
+            AssertDark(Paint(control), 200, 200, true, "line reaching x = 100000 on the control");
+            AssertDark((Bitmap)sg.Export(100, 100), 50, 50, true, "line reaching x = 100000 in the export");
             string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("n") + ".svg");
             sg.ExportSVG(file, new Rectangle(0, 0, 400, 400), sg.Extent);
             // The far end has to be written as 400000, which is beyond the 16-bit range.
